When the speaker allocation block is written into a buffer that already holds data, channels that are no longer supported can still be marked as present. Callers should be able to ask for those stale channel marks to be dropped. Default output and reserved bits must stay unchanged.

The serializer packs channel flags into two bytes and only ever sets bits. That is fine on a zeroed buffer, but on one that already carries a block, the bit of a channel the model no longer supports survives. The written block then claims a speaker that the model does not have, and nothing on this class lets a caller ask for anything else.

I want this to be opt-in. The factory builds this serializer from the block, the buffer and the offset helper, and it has to keep getting the same bytes, so I leave the constructor alone and add a boolean property, `ClearUnsupportedChannels`, which is false unless set. Giving every channel check an else branch that clears its bit would also work, but it would repeat the same decision for each channel. Resetting the channel bits just before `SerializeByte1` and `SerializeByte2` run gives the same result in two short steps, because the supported bits are set again straight afterwards.

The two bytes need different treatment. All eight bits of the first one belong to channels, so it can become zero. In the second, only bits 0 to 2 do, so I mask with 0xF8 and keep the upper five as they are. The third payload byte is still passed over without a write. Each reset has to happen while the cursor is on its own byte, so the second one belongs after the first `MoveNext`. The file's opening comment says bits are never cleared, which becomes true only of the default, so it needs rewording.

Take a block with no supported channels over a buffer holding 0x08 and then 0xFA. Today both bytes stay 0x08 and 0xFA, and they still do with the property left false. With it true they become 0x00 and 0xF8. A test should pin down both settings on a prefilled buffer, check that a supported channel's bit is still set after the reset, and confirm that the third byte keeps its value.

@@ -1,8 +1,9 @@
 /*
  * Writes a speaker allocation CEA block. After the base writes the header, channel support flags
  * are packed into two bytes, one bit per channel, and a third byte is skipped without being
- * written. Bits are only ever set, never cleared, so the bit of each unsupported channel keeps
- * whatever the buffer already held. The offset helper moves between bytes, so the helpers must run
+ * written. By default bits are only ever set, never cleared, so the bit of each unsupported
+ * channel keeps whatever the buffer already held; ClearUnsupportedChannels resets the channel bits
+ * first. The offset helper moves between bytes, so the helpers must run
  * in this order.
  */
 using RENRILIA.EDIDEditor.Model;
@@ -29,15 +30,27 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether the bits of unsupported channels are cleared. When false, the
+		/// default, they keep the value already in the buffer. Reserved bits are kept either way.
+		/// </summary>
+		public bool ClearUnsupportedChannels { get; set; }
+
+		/// <summary>
 		/// Serializes the speaker allocation data block.
 		/// </summary>
 		public void Serialize()
 		{
 			SerializeDataBlockHeader(_speakerAllocationDataBlock);
+			// All eight bits of the first byte are channel bits.
+			if (ClearUnsupportedChannels)
+				_serializedData[_offsetHelper.CurrentOffset] = 0;
 			SerializeByte1();
 			// Moves the shared cursor from the first channel byte to the second; SerializeByte2
 			// writes at whatever position this leaves.
 			_offsetHelper.MoveNext();
+			// Only bits 0 to 2 of the second byte are channel bits; the others are kept.
+			if (ClearUnsupportedChannels)
+				_serializedData[_offsetHelper.CurrentOffset] &= 0xF8;
 			SerializeByte2();
 			_offsetHelper.MoveNext();
 			// The third payload byte is passed over without a write, so the block still spans
